The character selection screen can only be driven with the mouse. Let players move the marked slot with the left and right arrow keys, wrapping at both ends and passing over slots whose camera is inactive. Keep it off unless enabled in the inspector.

By the time the flag checks finish, NumeroPlayerSelecionado holds the index of the marked slot; for Selects[7] that means SelectIta carries selectedimg and the number is 7. What follows is a loop built around a click: for a new pick it sets that slot's flag and clears the others. Neither step looks at the keyboard, so a player without a mouse at hand cannot change slot here.

The point between those checks and that loop suits a key press best. The number has just been brought in line with the flags, so it is a safe base to step from, whereas before the checks it could still be the slot from before the last click. I change only Selects and play soundSelect; the checks in the next Update then move the texture and the number, so I need no second way of marking a slot. Going through the loop instead would mean faking a click on a collider. The option is a public bool, false by default, so existing scenes keep mouse-only selection. ShopTests also builds this component through its Fill helper, and with the option off it should probably see no difference.

With slot 7 marked, pressing right does nothing under the present lines. Under the new ones the step is 1, (7 + 1) % 8 is 0, Selects[7] becomes false and Selects[0] true. From slot 0, left uses a step of 7 and lands on 7, which avoids a negative remainder. If cam1 is inactive, right from 7 tries 0, passes over it and takes 1. The search tries at most seven other slots, so when none has an active camera the selection stays put and no sound plays.

A click and a key press in one frame could leave two flags true if the click lands on the slot already marked, so keys are ignored on a click frame. Skipping inactive cameras probably matches how clicks are accepted, which is worth checking. Tests should pin the wrap in both directions, the skip, the click frame, and that arrows do nothing while the option is off.

@@ -38,6 +38,8 @@
     /// selection loop.
     /// </summary>
     [SerializeField] public bool[] Selects;
+    /// <summary>Lets the left and right arrow keys move the selection; off by default.</summary>
+    [SerializeField] public bool arrowKeysSelect;
 
     public testedesativeboleans()
     {
@@ -125,6 +127,25 @@
             this.SelectIta.renderer.material.mainTexture = this.selectedimg;
             this.NumeroPlayerSelecionado = 7;
         }
+        // Arrow keys move to the nearest slot with an active camera, wrapping at both ends; a step
+        // of 7 is one slot back. Keys are ignored on a click frame so only one slot stays marked.
+        if (this.arrowKeysSelect && !UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            UnityEngine.Camera[] cams = { cam1, cam2, cam3, cam4, cam5, cam6, cam7, cam8 };
+            int step = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) ? 1
+                : UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) ? 7 : 0;
+            for (int n = 1; step != 0 && n < 8; n++)
+            {
+                int next = (this.NumeroPlayerSelecionado + n * step) % 8;
+                if (cams[next].active)
+                {
+                    Selects[this.NumeroPlayerSelecionado] = false;
+                    Selects[next] = true;
+                    this.soundSelect.Play();
+                    break;
+                }
+            }
+        }
         // The loop runs nine times over the same click. For a new pick of slot 0 it sets
         // Selects[0], then clears Selects[i]; at i = 0 it clears slot 0, but each later pass sets
         // it again, so only slot 0 is true when the loop ends.
